Radix support for wrapped ints is only half there. Formatting an int in a given radix is unimplemented, and parsing with a radix accepts only 2, 8, 10 and 16 and refuses a leading minus in all of those but 10. Make both directions work for every radix from 2 to 36, so that formatted text parses back to the same int. Formatting with a radix outside that range should give decimal; parsing with one should fail as it does today. Unsigned text such as "FFFFFFFF" in radix 16 must still give -1. In the newly accepted forms, bad digits should raise FormatException and out-of-range values OverflowException.

The two-argument toString has a signature that promises text in any radix and a body that delivers nothing. It calls AssertionGlue.unimplemented and then returns null. Whatever that assertion call does, which I take to be either throwing or recording the gap, no caller can get a usable string out of it. Asking for 255 in radix 16 ends in the assertion or in null, never in "ff".

The parsing side is in better shape but still narrower than it looks. The two-argument parseInt hands everything to Convert.ToInt32 after the validity check, and that method knows only four bases. A radix of 36 is rejected with an ArgumentException however good the digits are. The radix overload of valueOf goes through parseInt, so it has exactly the same limits.

There is a second restriction that matters more once formatting works. Convert.ToInt32 refuses a minus sign in any base other than 10, because it treats binary, octal and hex text as a raw 32-bit pattern. If I only filled in toString, then -255 in radix 16 would come out as "-ff", and parseInt("-ff", 16) would throw an ArgumentException. A formatter whose output its own parser refuses is a trap, so I treat the two methods as one piece of work.

For the text itself I choose a sign followed by the magnitude, with lower-case digits. The alternative the platform offers is Convert.ToString with a base, but that covers only the same four bases and writes negative numbers as two's-complement patterns. This class mirrors a Java-style API, where -255 in radix 16 is "-ff" rather than "ffffff01", so signed magnitude is the form a ported caller expects. It also reads the same way in every radix.

The formatter peels digits off from the right into a small buffer and then puts the minus sign in front. The longest possible result is Int32.MinValue in radix 2, which is a sign, a one and thirty-one zeros, so 33 characters is enough. The magnitude has to be held as a long, because negating Int32.MinValue inside an int overflows. A do-while loop makes zero come out as "0" without a special case.

What to do with a radix of 1 or 40 when formatting needs a decision. I fall back to decimal, which is the Java convention for this method and is gentler than an exception in code that is often only building a message. Radix 10 itself goes to the one-argument toString as well, so that decimal text has one source and cannot differ between the two overloads.

On the parsing side I do not want to replace Convert.ToInt32 wholesale. Its reading of "FFFFFFFF" in radix 16 as -1 is behaviour that existing callers may rely on, and a strict signed parser would report an overflow there. So text that has no leading minus and is in base 2, 8 or 16 still goes to Convert, and so does everything in base 10. Only two kinds of input take the new route: a radix between 2 and 36 that Convert cannot handle, and a leading minus in base 2, 8 or 16.

A radix outside 2 to 36 also still reaches Convert.ToInt32, deliberately. That keeps today's ArgumentException for it without my having to write a second check and a second message. It does mean the two methods treat a bad radix differently, decimal on one side and an exception on the other, but guessing a radix while reading a number would produce a wrong value silently, while guessing one while writing is merely less pretty.

The new digit reader accepts an optional plus or minus, requires at least one digit after it, and takes letters in either case. I compare against explicit ASCII ranges instead of lower-casing first, since case conversion can map a few unusual Unicode characters onto plain letters. Each digit must be smaller than the radix, so "8" is refused in radix 7 even though it is a perfectly good character elsewhere.

The range check needs care because it is not symmetric. A negative number may have a magnitude of 2147483648, one more than a positive one may. I accumulate in a long and compare with the limit for the sign after every digit, so the running value never gets near the end of the long range, even for a very long string. With that, "-80000000" in radix 16 gives Int32.MinValue and "-80000001" raises OverflowException.

Some concrete values make the difference plain. Today parseInt("zz", 36) throws an ArgumentException; afterwards it is 35 times 36 plus 35, which is 1295. Today parseInt("-ff", 16) also throws an ArgumentException; afterwards it is -255. toString(255, 36) becomes "73", since 7 times 36 is 252 with 3 left over, and toString(-255, 2) becomes "-11111111". "FFFFFFFF" in radix 16 stays -1, because it still goes down the old path.

One visible shift in errors follows from the new route. Malformed text with a leading minus in base 2, 8 or 16, such as "-0x1F", is refused with an ArgumentException now and will be refused with a FormatException. That is the type the single-argument parse uses for bad text, so I find it the better fit, and no such input succeeded before. The validity check still runs first and unchanged; it may turn down some texts of its own accord, a leading plus perhaps, and how it treats signs is worth checking before relying on the plus case. In case it lets null or empty text through, the new reader refuses both with a FormatException as well.

The risk to existing code is small. The callers I know of use the one-argument toString, parseInt and valueOf, and none of those overloads changes. No signature changes either, and the new helpers are private, so nothing is added to the surface that other files compile against. The comment over the Convert call says only four radixes are accepted, which stops being true of the method as a whole, so it has to be rewritten to explain which inputs go where and why. The summary at the top of the file should also state the radix rules, since they are the part a reader is least likely to guess.

A test should pin down the round trip first: for every radix from 2 to 36, format and re-parse 0, 1, -1, Int32.MaxValue and Int32.MinValue and expect the same int back. Beside that it should fix the behaviours that are easy to break by accident: "FFFFFFFF" in radix 16 as -1, decimal output for radix 1 and 37, an ArgumentException from parsing with radix 37, a FormatException for "-" in radix 16 and for "8" in radix 7, and an OverflowException just past each end of the range in a radix such as 36. Upper-case and lower-case input giving the same number deserves one case too.

@@ -3,6 +3,10 @@
  * getInteger overloads look a name up through SystemGlue.getProperty and parse the value through
  * the string constructor. When the property is absent, empty or unparsable they fall back, and
  * they differ only in the fallback: a wrapped int, null, or the given IntegerGlue.
+ *
+ * The radix overloads of toString, parseInt and valueOf work for every radix from 2 to 36. Text
+ * made by toString(x, radix) is a sign and a magnitude, and parseInt with that radix reads it
+ * back to x.
  */
 using System;
 
@@ -10,6 +14,13 @@
 {
     public class IntegerGlue : NumberGlue, IComparable
     {
+        private const int kMinRadix = 2;
+        private const int kMaxRadix = 36;
+        private const string kDigits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+        // Int32.MinValue in radix 2: a minus sign and 32 digits.
+        private const int kMaxFormattedLength = 33;
+
         private readonly int fValue;
 
         public IntegerGlue(int x)
@@ -59,8 +70,28 @@
 
         public static string toString(int x, int radix)
         {
-            AssertionGlue.unimplemented("toString with radix");
-            return null;
+            // As in Java, a radix outside 2 to 36 falls back to decimal.
+            if (radix == 10 || !isSupportedRadix(radix))
+            {
+                return toString(x);
+            }
+
+            // The magnitude is a long because -Int32.MinValue does not fit an int.
+            long magnitude = Math.Abs((long)x);
+            char[] buffer = new char[kMaxFormattedLength];
+            int start = buffer.Length;
+            do
+            {
+                buffer[--start] = kDigits[(int)(magnitude % radix)];
+                magnitude /= radix;
+            }
+            while (magnitude > 0);
+
+            if (x < 0)
+            {
+                buffer[--start] = '-';
+            }
+            return new string(buffer, start, buffer.Length - start);
         }
 
         public static int parseInt(string stringToParse)
@@ -75,8 +106,19 @@
         public static int parseInt(string stringToParse, int radix)
         {
             javaCompatibleParseValidityCheck(stringToParse);
-            // Convert.ToInt32 accepts only radix 2, 8, 10 or 16 and reads hex digits as a 32-bit
-            // pattern, so "FFFFFFFF" in radix 16 gives -1.
+            // Convert.ToInt32 accepts only radix 2, 8, 10 or 16, and a minus sign only in radix
+            // 10. The other radixes up to 36, and negative text in radix 2, 8 or 16, are read
+            // here instead.
+            bool convertKnowsRadix = (radix == 2 || radix == 8 || radix == 10 || radix == 16);
+            bool hasMinus = (stringToParse != null) && (stringToParse.Length > 0)
+                && (stringToParse[0] == '-');
+            if (isSupportedRadix(radix) && (!convertKnowsRadix || (hasMinus && radix != 10)))
+            {
+                return parseSignedDigits(stringToParse, radix);
+            }
+
+            // Unsigned hex digits are a 32-bit pattern, so "FFFFFFFF" in radix 16 gives -1. A
+            // radix outside 2 to 36 also ends here and throws ArgumentException.
             return Convert.ToInt32(stringToParse, radix);
         }
 
@@ -85,6 +127,8 @@
             return new IntegerGlue(parseInt(stringToParse));
         }
 
+        // Accepts the same radixes and signs, and throws the same exceptions, as parseInt with a
+        // radix.
         public static IntegerGlue valueOf(string stringToParse, int radix)
         {
             return new IntegerGlue(parseInt(stringToParse, radix));
@@ -203,5 +247,57 @@
                 return 0;
             return 1;
         }
+
+        private static bool isSupportedRadix(int radix)
+        {
+            return radix >= kMinRadix && radix <= kMaxRadix;
+        }
+
+        // Reads an optional sign and at least one digit. Throws FormatException for anything
+        // else and OverflowException for a value outside the int range.
+        private static int parseSignedDigits(string text, int radix)
+        {
+            if (text == null || text.Length == 0)
+            {
+                throw new FormatException("No digits to parse in radix " + radix);
+            }
+
+            bool negative = (text[0] == '-');
+            int index = (negative || text[0] == '+') ? 1 : 0;
+            if (index == text.Length)
+            {
+                throw new FormatException("No digits after the sign: " + text);
+            }
+
+            // A negative value may reach one further from zero than a positive one.
+            long limit = negative ? -(long)Int32.MinValue : Int32.MaxValue;
+            long magnitude = 0;
+            for (; index < text.Length; index++)
+            {
+                int digit = digitValue(text[index]);
+                if (digit < 0 || digit >= radix)
+                {
+                    throw new FormatException("Not a number in radix " + radix + ": " + text);
+                }
+                magnitude = magnitude * radix + digit;
+                if (magnitude > limit)
+                {
+                    throw new OverflowException("Outside the int range: " + text);
+                }
+            }
+            return (int)(negative ? -magnitude : magnitude);
+        }
+
+        // Returns -1 for a character that is no digit in any supported radix.
+        private static int digitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'z')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'Z')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
